The merchant's DNA window in the first level can only really be used with a mouse. Its three DNA buttons and its Close button are created without any layout, so Unity's automatic navigation has nothing to go on. A gamepad or the arrow keys cannot reliably move between them, and Close may be unreachable. The window should have a fixed up/down order: the DNA buttons in sequence, then Close, wrapping at both ends. Keyboard and pad players can then buy DNA and leave the shop. Clicking should behave exactly as it does now.

The shop window is built in a loop that makes three buttons named Dna0 to Dna2. Each gets a name and cost text, a BuyDNA listener with its own copied index, and a place in window.buttons. After the loop a Close button is added with two listeners: window.Hide, then ui.HideSubWindowRoutine. None of these lines gives a button a position or a navigation setting. The buttons therefore keep Unity's default Selectable navigation, which is Automatic.

Automatic navigation picks neighbours from where the selectables sit on screen. Nothing here places the buttons, so they probably all sit at their parent's origin. That leaves the automatic search with no direction to work from. Close is the button most likely to be missed, and it is the only way out of the window apart from whatever the UI manager does elsewhere.

I want the order stated outright: Dna0, Dna1, Dna2, Close, with down from Close going back to Dna0 and up from Dna0 going to Close. Wrapping suits a short vertical menu. It means a player who overshoots never gets stuck at an end. Left and right stay empty because the window is a single column.

One option would be to position the buttons, for example with a vertical layout group or explicit anchored positions, and let Automatic navigation infer the order. That would make navigation depend on layout maths nobody in this stage builder checks. The order would also be implied rather than stated. Explicit navigation says the intended order in one place and does not change if the buttons are later arranged differently. It is also all in UnityEngine.UI, which the file already imports, so no new using line is needed.

I put the wiring in a small static helper on the partial class. It takes a list of Selectable and, for each index i, builds a Navigation in Explicit mode. selectOnUp is the element at (i + Count - 1) % Count and selectOnDown is the element at (i + 1) % Count. The result is assigned to that selectable's navigation. A Navigation is a struct, so each element gets its own copy and none can be aliased by mistake. The scene code collects window.buttons into a List<Selectable>, appends close, and calls the helper before the window is deactivated. Setting navigation on objects that are about to be made inactive is fine. The values are kept and apply once the window is shown.

With the four entries Dna0, Dna1, Dna2 and Close, Count is 4. For Dna0 at i = 0, up is index (0 + 3) % 4 = 3, which is Close, and down is index 1, Dna1. For Close at i = 3, up is index (3 + 3) % 4 = 2, Dna2, and down is index (3 + 1) % 4 = 0, Dna0. Today all four have mode Automatic and no explicit targets. Afterwards each has mode Explicit with exactly those neighbours.

Edge cases in the helper: an empty list never enters the loop, so nothing happens. A single selectable gets itself as both its up and down neighbour, which is harmless; pressing either way keeps it selected. The scene only passes four entries, but the helper should not break on shorter lists if it is reused.

Nothing else about the window changes. The BuyDNA listeners keep their captured index values and the Close listeners keep their order, Hide first and then HideSubWindowRoutine. window.buttons still holds exactly the three DNA buttons and the window is still assigned to ui.shopWindow. The Close button is only added to the local navigation list, not to window.buttons. ShopWindow probably indexes that list alongside the merchant's DNA codes, so Close must not end up in it. Which button has focus when the window opens is still decided by ShopWindow's own show logic, which I leave alone. This work only defines where focus can move from there.

The comments have to follow. The file header says the stage gets a hidden shop window with three DNA buttons wired to BuyDNA. It should also say those buttons and Close are linked for up/down navigation. The class summary should mention this too, since it describes what the first level's DNA window offers. The new helper gets its own short summary. The summary should say the links wrap and that left and right are left empty.

A test should load the first level and find the ShopWindow, including inactive objects. It should check that every entry in buttons and the Close button has navigation mode Explicit. Then it should check the exact chain: Dna0 down is Dna1, Dna2 down is Close, Close down is Dna0, and Dna0 up is Close. A second check should confirm that window.buttons still has exactly three entries, so the existing purchase tests are not affected.

@@ -1,6 +1,8 @@
 /*
  * Adds the first level's shopping pieces to a stage that already holds the UI manager. These are a
- * hidden shop window with three DNA buttons wired to BuyDNA, and a merchant zone. A shop manager's
+ * hidden shop window with three DNA buttons wired to BuyDNA, and a merchant zone. The DNA buttons
+ * and the window's Close button are linked for up and down navigation, wrapping at both ends, so a
+ * pad or the arrow keys can reach every one of them. A shop manager's
  * icon slots pair by index with two shop item zones. The DNA and recolour shrine zones are placed,
  * and a part library is built inside the pause menu's stat panel. The pause screen must already
  * carry a PauseWindow with a stat panel and a stat button when this runs.
@@ -11,7 +13,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The first level's shops and DNA: the merchant with its DNA window, the world shop (its manager, items and icon slots),
+/// The first level's shops and DNA: the merchant with its DNA window (navigable by pad or keyboard), the world shop (its manager, items and icon slots),
 /// the DNA shrine, the recolour shrine, and the part library on the pause menu's stat page.
 /// </summary>
 public static partial class Scenes
@@ -39,6 +41,14 @@
         // Both listeners run on one click, in the order they were added: the window hides, then
         // the UI manager's sub-window routine runs.
         close.onClick.AddListener(ui.HideSubWindowRoutine);
+        // Nothing here positions the buttons, so automatic navigation has no layout to read. Up and
+        // down are set by hand instead: Dna0, Dna1, Dna2, then Close, wrapping round at both ends.
+        // Close joins only this list, not window.buttons, which keeps pairing with the DNA codes.
+        List<Selectable> order = new List<Selectable>();
+        foreach (Button dnaButton in window.buttons)
+            order.Add(dnaButton);
+        order.Add(close);
+        LinkVertically(order);
         window.gameObject.SetActive(false);
         ui.shopWindow = window;
         Zone<Merchant>("Merchant", new Vector3(-14, 0, 0)).dnaCodes = new List<string> { "1-0", "2-0" };
@@ -88,4 +98,21 @@
         // The player is looked up on each click, not when the scene is built.
         pause.statButton.onClick.AddListener(() => library.UpdateParts(EvoManager.Instance.player));
     }
+
+    /// <summary>
+    /// Gives the selectables explicit up and down links in list order, wrapping from the last back
+    /// to the first and from the first to the last. Left and right are left empty, since each list
+    /// passed here is a single column. An empty list is left untouched.
+    /// </summary>
+    static void LinkVertically(List<Selectable> column)
+    {
+        for (int i = 0; i < column.Count; i++)
+        {
+            Navigation navigation = new Navigation();
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = column[(i + column.Count - 1) % column.Count];
+            navigation.selectOnDown = column[(i + 1) % column.Count];
+            column[i].navigation = navigation;
+        }
+    }
 }
